The relation and translation tests each work on a single record: one sense module that moves between two rooms, and one translation row. A lookup that mixed up modules, forms, codes or language columns could still return the expected answer, because there is nothing else to find. The comment on deletion also promises that the module's history stays, yet no check covers that. Please make these cases prove that the right record is picked among several, that changing one translation leaves the others alone, and that a deleted module's room history survives. No existing check should be dropped.

The relation case stores two rooms but only one module, puts it in the kitchen, and then sets its room to the hall. The translation case inserts one row, ID 7, with form MainForm and code {Close}, and looks it up. Both exercise a lookup with a key, and in both the key has almost no work to do, because only one record could be the answer.

For the module this matters because the question has two parts: which module, and at which date. With a single module the date part is tested well enough, since the kitchen comes before the move and the hall after it. The module part is hardly tested at all. If the relation lookup filtered on date and forgot the module, asking for the rooms at before would still give just the kitchen, because no other module has any history to leak in.

So I want a second module whose history contradicts the first at every date the case asks about. One that simply stayed in the hall would be weaker: after the move both modules would be in the hall, and the later reading could not tell them apart. If the second module starts in the hall and moves to the kitchen while the first goes the other way, the right rooms differ both at before and at the later date.

Take the lookup that ignores the module as an example. In the present lines, mod.GetRelatedIds for PWRoom at before is expected to be a list holding only kitchen.Id, and the faulty lookup returns exactly that. With the opposite move in place, the faulty lookup would find the kitchen and the hall together, or just one of them for both modules. Since the first module must give kitchen.Id and the second hall.Id, at least one check fails.

The timing needs some care. The case sleeps 1100 milliseconds on each side of taking before, probably because relation dates are kept to the second. I therefore place the second module in the hall next to the first placement, ahead of the first pause, and make its move straight after the first module's move, past the second pause. Both histories then sit clearly on either side of before, and no extra waiting is needed.

The second module stores its own readings, one at before and one a second past the current time, just as the first module does for its later reading. Both modules now have a reading at exactly the same moment, before. That should be fine if readings are kept per module, which is probably so but should be confirmed when the test runs. If it turned out not to be, the test would have exposed a real defect, so I do not shift the date to avoid it.

Deletion has a gap of its own. The comment says that the row and the history stay, but the lines after it look at the deleted flag, the list and the address lookup, never at the history. Asking the deleted module for its rooms at before once more, and expecting the kitchen again, turns the second half of that comment into a check. The second module helps here too: it must still be in PWModule.List and still be found by its address, so a deletion that emptied the whole list would no longer pass.

For translations I use three rows: the existing one with ID 7, a second code {Open} under MainForm with ID 8, and a code {Back} under SetupForm with ID 9. Looking up MainForm with {Open} must give 8, which a lookup ignoring the code could not do while also giving 7 for {Close}. Looking up SetupForm with {Close} must give 0, because that code exists only under the other form. The nearby check on mainform covers letter case only; it says nothing about a form that exists but does not own the code.

I considered giving both forms a {Close} row, which would be an even closer pair. However, the case first looks up {Close} with a null form and expects 7, and with two candidates that expectation would depend on how a null form is resolved, which these lines do not settle. Keeping each code unique leaves the null lookup meaning what it means today, while the form still gets tested through the SetupForm lookup that must find nothing.

Writing a value deserves the same treatment. Setting t.Value to Dicht is followed by reading the nl text of {Close} back, and that passes even if the update touched every row. With the new rows, {Open} must still read Openen; an update without a row condition would make it Dicht and fail. The en text of {Close} must still be Close, which catches an update that writes to every language column. The SetupForm list must still give Terug for {Back}.

The namespace check grows from one form to two. MainForm now owns two rows, so the expected list of MainForm and SetupForm also pins that each form is reported once. The comparison is sensitive to order, as the existing one formally is; I insert the rows so that alphabetical order and insertion order agree, and the test does not quietly prescribe one of them. Any other order would make it fail, and that would need a look before settling on it.

Repeating the setup for each extra record would bury the point of both cases, so I put creating a room, creating a sense module and inserting a translation row into small private helpers in the class. They make the same calls, in the same order, as the inline setup does, including building the insert from the table name of PWTranslation. A shared fixture would be more machinery than two cases need. All the present expectations stay, with the namespace list alone extended because there is now a second form to report.

@@ -10,29 +10,54 @@
     [Collection("Database")]
     public class RelationAndDialectTests
     {
+        private static PWRoom NewRoom(string name)
+        {
+            PWRoom room = PWRoom.Get(0);
+            room.Name = name;
+            room.Store();
+            return room;
+        }
+
+        private static PWModule NewSense(string address)
+        {
+            PWModule module = PWModule.Get(0);
+            module.MACAddress = address;
+            module.Type = PWModule.TYPE_SENSE;
+            module.Store();
+            return module;
+        }
+
+        private static void InsertTranslation(int id, string form, string code, string en, string nl)
+        {
+            Hashtable row = new Hashtable();
+            row["ID"] = id;
+            row["Form"] = form;
+            row["Code"] = code;
+            row["en"] = en;
+            row["nl"] = nl;
+            PWDBObject.ExecuteQuery(PWDBObject.BuildInsert(PWDataObject.GetTableName(typeof(PWTranslation)), row));
+        }
+
         [Fact]
         public void ReadingsGetTheRoomTheModuleWasInAtTheirDate()
         {
             using (TestDatabase db = TestDatabase.FromTemplate())
             {
-                PWRoom kitchen = PWRoom.Get(0);
-                kitchen.Name = "Kitchen";
-                kitchen.Store();
-                PWRoom hall = PWRoom.Get(0);
-                hall.Name = "Hall";
-                hall.Store();
-                PWModule mod = PWModule.Get(0);
-                mod.MACAddress = "000D6F0000A1B2D1";
-                mod.Type = PWModule.TYPE_SENSE;
-                mod.Store();
+                PWRoom kitchen = NewRoom("Kitchen");
+                PWRoom hall = NewRoom("Hall");
+                PWModule mod = NewSense("000D6F0000A1B2D1");
+                PWModule other = NewSense("000D6F0000A1B2D2");
 
                 kitchen.AddModule(mod);
+                hall.AddModule(other);
                 Assert.Same(kitchen, mod.Room);
                 Thread.Sleep(1100);
                 DateTime before = DateTime.Now;
                 Thread.Sleep(1100);
                 mod.Room = hall;
                 Assert.Equal(hall.Id, mod.RoomId);
+                other.Room = kitchen;
+                Assert.Equal(kitchen.Id, other.RoomId);
 
                 PWSenseLog old = PWSenseLog.Get(mod, before, 19.0, 40.0);
                 old.Store(mod);
@@ -42,11 +67,23 @@
                 Assert.Equal(hall.Id, now.RoomId);
                 Assert.Equal(new List<int> { kitchen.Id }, mod.GetRelatedIds(typeof(PWRoom), before));
 
+                // the other module made the opposite move, so the rooms differ at both dates
+                PWSenseLog otherOld = PWSenseLog.Get(other, before, 18.0, 50.0);
+                otherOld.Store(other);
+                Assert.Equal(hall.Id, otherOld.RoomId);
+                PWSenseLog otherNow = PWSenseLog.Get(other, DateTime.Now.AddSeconds(1), 21.0, 51.0);
+                otherNow.Store(other);
+                Assert.Equal(kitchen.Id, otherNow.RoomId);
+                Assert.Equal(new List<int> { hall.Id }, other.GetRelatedIds(typeof(PWRoom), before));
+
                 // a deleted module leaves the list, its row and history stay
                 mod.Delete();
                 Assert.True(PWModule.Get(mod.Id).IsDeleted);
                 Assert.DoesNotContain(mod, PWModule.List);
                 Assert.Equal(0, PWModule.GetByAddress("000D6F0000A1B2D1").Id);
+                Assert.Equal(new List<int> { kitchen.Id }, mod.GetRelatedIds(typeof(PWRoom), before));
+                Assert.Contains(other, PWModule.List);
+                Assert.Equal(other.Id, PWModule.GetByAddress("000D6F0000A1B2D2").Id);
             }
         }
 
@@ -55,13 +92,9 @@
         {
             using (TestDatabase db = TestDatabase.FromAccessStandIn())
             {
-                Hashtable row = new Hashtable();
-                row["ID"] = 7;
-                row["Form"] = "MainForm";
-                row["Code"] = "{Close}";
-                row["en"] = "Close";
-                row["nl"] = "Sluiten";
-                PWDBObject.ExecuteQuery(PWDBObject.BuildInsert(PWDataObject.GetTableName(typeof(PWTranslation)), row));
+                InsertTranslation(7, "MainForm", "{Close}", "Close", "Sluiten");
+                InsertTranslation(8, "MainForm", "{Open}", "Open", "Openen");
+                InsertTranslation(9, "SetupForm", "{Back}", "Back", "Terug");
                 string language = PWClassObject._language;
                 PWClassObject._language = "nl";
                 try
@@ -69,12 +102,20 @@
                     PWTranslation t = new PWTranslation(null, "{Close}");
                     Assert.Equal(7, t.Id);
                     Assert.Equal("Sluiten", t.Value);
+                    Assert.Equal(7, new PWTranslation("MainForm", "{Close}").Id);
+                    Assert.Equal(8, new PWTranslation("MainForm", "{Open}").Id);
+                    // a code is only found under the form that owns it
+                    Assert.Equal(0, new PWTranslation("SetupForm", "{Close}").Id);
                     // STRCOMP ignores case; the exact check after it does not
                     Assert.Equal(0, new PWTranslation("mainform", "{Close}").Id);
                     t.Value = "Dicht";
                     Assert.Equal("Dicht", PWTranslation.GetListByForm("MainForm", "nl")["{Close}"]);
+                    // only this row changed, and only in the current language
+                    Assert.Equal("Openen", PWTranslation.GetListByForm("MainForm", "nl")["{Open}"]);
+                    Assert.Equal("Close", PWTranslation.GetListByForm("MainForm", "en")["{Close}"]);
+                    Assert.Equal("Terug", PWTranslation.GetListByForm("SetupForm", "nl")["{Back}"]);
                     Assert.Contains("nl", PWTranslation.GetSupportedLanguages());
-                    Assert.Equal(new List<string> { "MainForm" }, PWTranslation.GetNameSpaces());
+                    Assert.Equal(new List<string> { "MainForm", "SetupForm" }, PWTranslation.GetNameSpaces());
                 }
                 finally
                 {
